Term nodes expose operand slots only by position (IN1 to IN3). Code that wants a compare-masked mask or a shift/wrap shift amount must know the slot number and the node's class. Otherwise it silently reads an unrelated operand from another kind of node. Role-named access that checks the node kind is wanted.

termtype reads operands through node.getInstValRec with fixed indexes. VALUE is slot 0, TAR and IN1 are slot 1, IN2 is slot 2 and IN3 is slot 3. These names say where a value sits, not what it means. That meaning depends on the node's class. On a compare masked node slot 3 is the mask, but on the three-slot classes slot 3 is out of range and gives null. Slot 2 is the shift amount on a shift or wrap node, but the second operand on an LSS/HSS or compare masked node. A caller that wants the mask or the shift count has to test the class itself. If it doesn't, getNodeIN2ValRec hands back a plausible-looking operand from the wrong kind of instruction.

I want two role-named accessors on termtype, getNodeMASKValRec and getNodeSHIFTValRec. Each returns the slot only when node is an inst_compare_masked or an inst_shift_wrap_left_right respectively, and null otherwise. I could instead add a role query to clsInstruction and override it in each subclass. That would touch the base class in another file and every sibling, including the branch marker, just to answer two questions that belong to two classes in this file. An `is` test next to the existing accessors keeps the change local and leaves getInstValRec and its index mapping alone.

The existing accessors keep their behaviour, including throwing NullReferenceException for a null node. The new ones use `is`, which is false for null, so a term without a node gives null instead of throwing. I state that in the accessors' summary above getNodeVALUEValRec so the comment stays true. A test should pin down the following cases. On a compare masked node with slot 3 set, the mask accessor returns that val_rec and the shift accessor returns null. On a shift node the shift accessor returns slot 2. On an inst_lss_hss node both return null. Both return null on a branch node and on a term whose node is null.

Take an LSS node whose slot 2 holds its second operand. Today getNodeIN2ValRec returns that operand, which a shift-handling caller could mistake for a count. With the new code getNodeSHIFTValRec returns null for that node. On a compare masked node, getNodeIN2ValRec still gives operand 2 and getNodeMASKValRec gives the slot 3 mask, identical to getNodeIN3ValRec.

@@ -1021,7 +1021,8 @@
     /// <summary>
     /// The accessors read fixed slots through getInstValRec: VALUE is slot 0, IN1 to IN3 are slots
     /// 1 to 3. node is dereferenced directly, so a term whose node is null throws
-    /// NullReferenceException.
+    /// NullReferenceException; the MASK and SHIFT accessors below first check the node's class and
+    /// give null for a null node.
     /// </summary>
     public val_rec getNodeVALUEValRec()
     {
@@ -1053,6 +1054,34 @@
     public val_rec getNodeIN3ValRec()
     {
         return node.getInstValRec(3);
+    }
+
+    /// <summary>
+    /// Reads the mask of a compare masked node, slot 3; any other kind of node gives null rather
+    /// than whatever its slot 3 holds.
+    /// </summary>
+    public val_rec getNodeMASKValRec()
+    {
+        if (node is inst_compare_masked)
+        {
+            return node.getInstValRec(3);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the shift amount of a shift or wrap node, slot 2; other nodes give null, since their
+    /// slot 2 holds a second operand instead.
+    /// </summary>
+    public val_rec getNodeSHIFTValRec()
+    {
+        if (node is inst_shift_wrap_left_right)
+        {
+            return node.getInstValRec(2);
+        }
+
+        return null;
     }
 }
 
